The grip's maximize toggle ignores the host form's MaximizeBox setting. When a form has turned off its maximize button, a double-click or right-click on the grip still fills the screen with it. The form's own caption bar would refuse that. The toggle should respect the setting: such a form is never maximized from the grip, although a form that is already maximized can still be restored. When a right release toggles nothing, it should reach the base handler like any other release. The same rule must hold for both the double-click and the right-click paths.

Today both toggle paths work the same way. The left double-click branch in OnMouseDown and the right-release branch in OnMouseUp each check their own flag and ModifierKeys. They release capture, read Form_Parasitifer.WindowState, and send WM_SYSCOMMAND with SC_MAXIMIZE + HTCAPTION unless the form is already maximized, in which case they send SC_RESTORE + HTCAPTION. The command is bracketed by LockWindowUpdate on the form's handle and LockWindowUpdate(IntPtr.Zero). Neither path looks at the form itself beyond WindowState.

That is the weakness. A form with MaximizeBox set to false has said it does not want to be maximized. Double-clicking its real caption does nothing. Sending SC_MAXIMIZE straight to it probably still maximizes it, because the system command is acted on regardless of the button. The grip is meant to stand in for the caption, so it should not give the user a power the caption withholds. Borderless forms are the usual hosts for these grips, and MaximizeBox defaults to true, so they keep working unchanged. Only forms that opted out are affected.

The two branches are copies of one another, so I move the toggle into a single private method that both call. Otherwise I would have to add the MaximizeBox rule twice and keep both copies in step. The method reads WindowState once. If the form is not maximized and MaximizeBox is false, it returns false without touching capture or sending anything. Otherwise it releases capture, locks, sends the same restore or maximize command as today, unlocks, and returns true. The comment about the lock moves with the code and now speaks of the command in general, not only the maximize one.

Restoring is deliberately left alone. A form can be maximized from code or start maximized even with MaximizeBox off. Refusing to restore it would leave the user with no way out through the grip. So the check only blocks the maximize direction.

The callers differ in what happens when nothing is toggled. In the double-click branch the result is ignored. The branch already returns unconditionally, and the header says every left double-click skips the base handlers, so that stays. In OnMouseUp the method call joins the existing condition. A right release that toggles returns as before. A release that is refused now falls through to base.OnMouseUp, which matches the rule that, apart from left double-clicks, only presses used for an action skip the base handlers. Capture is also left untouched in that case, so the base handler sees the release as an ordinary one.

For example, take a form with MaximizeBox false in the Normal state, with Form_RightKeyMax set, and a plain right release on the grip. The present code releases capture and sends SC_MAXIMIZE + HTCAPTION, so the form probably fills the screen, and base.OnMouseUp never runs. With the new code nothing is sent, capture is kept, and base.OnMouseUp(e) runs. Now take the same form already Maximized with a left double-click and Form_LeftsKeyMax set. Both versions send SC_RESTORE + HTCAPTION under the lock.

The single left press that starts SC_MOVE is unrelated to maximizing and stays as it is. The public fields keep their names and defaults. The existing test only constructs a GripProgressBar alongside the sibling grips, so it compiles unchanged. I update the header comment to state the MaximizeBox rule and the fall-through for a refused right release.

A test should pin down four cases. First, with MaximizeBox false and Normal state, neither a double-click nor a right release changes WindowState. Second, a refused right release raises MouseUp. Third, with MaximizeBox false and the form Maximized, both paths restore. Fourth, with MaximizeBox true, both paths still toggle in each direction as before.

@@ -2,8 +2,9 @@
  * Turns a progress bar into a handle for the form in Form_Parasitifer: a left press starts the
  * system's move loop for that form, and a left double-click or a right release with no modifier
  * key toggles it between maximized and restored when Form_LeftsKeyMax or Form_RightKeyMax is set.
+ * A form whose MaximizeBox is off is only ever restored from here, never maximized.
  * Presses used for these actions, and every left double-click, skip the base handlers; all other
- * presses reach them.
+ * presses, including a right release that toggles nothing, reach them.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,38 @@
         /// </summary>
         public bool Form_LeftsKeyMax = false;
 
+        /// <summary>
+        /// 在最大化与还原之间切换寄主窗体; 寄主窗体禁用最大化按钮时不会被最大化
+        /// </summary>
+        private bool ToggleParasitiferMaximized()
+        {
+            bool _Maximized = this.Form_Parasitifer.WindowState == FormWindowState.Maximized;
+
+            // A form that turned its MaximizeBox off is not maximized from here, just as its own
+            // caption would refuse it; a form that is already maximized can always be restored.
+            if (!_Maximized && !this.Form_Parasitifer.MaximizeBox)
+            {
+                return false;
+            }
+
+            WinAPI.ReleaseCapture();
+
+            // The form is locked against drawing for the duration of the synchronous command,
+            // then unlocked with IntPtr.Zero.
+            WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
+            if (!_Maximized)
+            {
+                WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
+            }
+            else
+            {
+                WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
+            }
+            WinAPI.LockWindowUpdate(IntPtr.Zero);
+
+            return true;
+        }
+
 
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -32,22 +65,7 @@
                 //左键双击 Control.ModifierKeys为任何键都不按下时的值为0;
                 if (ModifierKeys == Keys.None && Form_LeftsKeyMax && this.Form_Parasitifer != null)
                 {
-                    WinAPI.ReleaseCapture();
-
-                    if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
-                    {
-                        WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                        // The form is locked against drawing for the duration of the synchronous
-                        // maximize command, then unlocked with IntPtr.Zero.
-                        WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
-                        WinAPI.LockWindowUpdate(IntPtr.Zero);
-                    }
-                    else
-                    {
-                        WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                        WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
-                        WinAPI.LockWindowUpdate(IntPtr.Zero);
-                    }
+                    ToggleParasitiferMaximized();
                 }
 
                 return;
@@ -68,23 +86,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             //右键 Control.ModifierKeys为任何键都不按下时的值为0;
-            if (e.Button == MouseButtons.Right && ModifierKeys == Keys.None && this.Form_RightKeyMax && this.Form_Parasitifer != null)
+            if (e.Button == MouseButtons.Right && ModifierKeys == Keys.None && this.Form_RightKeyMax && this.Form_Parasitifer != null
+                && ToggleParasitiferMaximized())
             {
-                WinAPI.ReleaseCapture();
-
-                if (this.Form_Parasitifer.WindowState != FormWindowState.Maximized)
-                {
-                    WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                    WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_MAXIMIZE + WinAPI.HTCAPTION, 0);
-                    WinAPI.LockWindowUpdate(IntPtr.Zero);
-                }
-                else
-                {
-                    WinAPI.LockWindowUpdate(this.Form_Parasitifer.Handle);
-                    WinAPI.SendMessage(this.Form_Parasitifer.Handle, WinAPI.WM_SYSCOMMAND, WinAPI.SC_RESTORE + WinAPI.HTCAPTION, 0);
-                    WinAPI.LockWindowUpdate(IntPtr.Zero);
-                }
-
                 return;
             }
 
